The proxy's list of locked tools drifts away from what the supermarket furniture really offers. Unlocking furniture with flowers frees every tool on it, even one whose own gift box is still closed and which stays hidden. Revealing new gift-box furniture does the reverse: its ordinary tools remain listed as locked. When nothing has been unlocked yet, hidden gift-box tools are not listed at all, and some names are reported twice. Anything relying on that list can be misled. Each tool should be listed once, exactly while it or its furniture keeps it locked. Subclasses should need no changes.

A tool can be unavailable for two separate reasons. Its own gift box may still be closed, which SetToolsState decides and records in isLock, or the furniture it stands on may be locked or new, which CheckSelfLockState decides during Init. Both reasons end up in the same place, the proxy's lock list, through AddLockToolName. The trouble is that nothing remembers which reason put a name there, so the code that takes names off has to guess.

The clearest wrong guess is in SetNormalColor. It clears _isLockOrNew and _isLock and then calls RemoveLockToolName for every entry in _tools, without looking at isLock. That is right for tools that were only waiting for the furniture. It is wrong for a gift-box tool that is missing from _unlockTool: SetToolsState has hidden it, and nothing in SetNormalColor shows it or unlocks it, yet its name leaves the list.

ShowNew errs the other way. For gift-box furniture in the locked or new state, Init adds the names of all its tools and hides the parent object. When ShowNew later reactivates the parent, it removes only the names of tools that are both unlocked and marked isNew. A tool of the default type gets no state in SetToolsState, so if its widget starts with both flags off, it is visible on the revealed furniture while its name is still on the lock list.

SetToolsState has a gap of its own. With an empty _unlockTool it sets isLock to true and hides the gift-box tool, but never tells the proxy. With one unrelated name in _unlockTool, the same tool takes the other branch, gets the same lock and the same hidden object, and its name is added. The child sees the same thing in both cases, so the list should say the same thing too.

A concrete case shows the ShowNew problem and a duplicate addition together. Take new gift-box furniture with tool A of the default type, tool B from a gift box and not unlocked, and tool C from a gift box and newly unlocked. Today SetToolsState adds B, then Init adds A, B and C, so B is sent twice. ShowNew removes C only. What remains is A and B, with A wrong. Under the new lines Init sends B, A and C once each, and ShowNew releases A and C, leaving just B.

The flower case is as simple. Take flower furniture that is locked, holding a default tool A and a gift-box tool B that is absent from a non-empty _unlockTool. Today SetNormalColor removes both names and B becomes available on paper while its object is still inactive. Under the new lines A is removed and B stays, because B's isLock is still true.

My approach is to route every addition and removal in this class through one small group of helpers. HoldAllTools expresses the furniture's claim on its tools, and ReleaseHeldTools ends that claim while skipping any tool whose own isLock is set. Init calls the first for both the flower and the gift-box branches, which also removes two identical loops. SetNormalColor and the reveal of gift-box furniture call the second.

A narrower fix would be to test isLock inside the SetNormalColor loop and leave everything else. That cures one symptom but keeps the duplicate additions, and duplicates matter: if the proxy keeps a plain list, which I still have to check, a single removal would leave a second copy behind. So I keep a set of the names this furniture has added and send a name only when it enters the set. Removal still goes to the proxy unconditionally, because the present code already removes names of new tools that may never have been added, and a subclass may have added names directly.

I also want one place that decides locked versus new. SetToolsState and CheckSelfLockState each carry the same pair of lookups, and each has a special branch for the empty list. That branch is where the missing report crept in. A name cannot be in an empty list, so a plain membership test already gives locked, and not new, without any special case. ReadUnlockState holds that rule, and SetGiftToolState applies it to a tool.

CheckSelfLockState needs some care because its flags are only raised outside the empty-list branch, never lowered. I keep that: _isLock and _isNew are set only when the lookup says so, and the empty list still clears _isNew and logs its message. The method returns the same answer for every pair of lists, and the _isNeedCheckSelf opt-out above it is unaffected.

Flower furniture that is new must not be treated like gift-box furniture in ShowNew. It has been given its grey look in Init, and its tools are freed when SetNormalColor runs. The early release is therefore limited to the case where _isNew is set and _type is 礼物盒解锁. Individual new tools still lose their entry during ShowNew as they do now, whatever the furniture type, and the half second added per new tool is unchanged.

The release also belongs inside the branch that reactivates the parent. If the furniture is neither in newShowTool nor has an active tool, its parent is not reactivated there, and freeing the tools at that point would offer things nobody can reach. Locked furniture returns 0 before any of this, so its tools stay held.

Subclasses should carry on as they are. The vegetable furniture calls base.SetNormalColor(), and the drink furniture overrides SetGreyColor; both signatures stay, and the hold still happens before SetGreyColor runs. One thing to verify is whether any subclass clears a tool's isLock only after calling the base SetNormalColor, since that tool would now stay listed. The proxy will also receive gift-box names on an empty unlock list, which it did not before, and that difference is intended.

Tests should record the calls reaching the proxy. They should pin the A, B and C case through Init and ShowNew, the flower case through SetNormalColor, and a gift-box tool with an empty _unlockTool, which must be hidden and reported exactly once. A further case should show that new flower furniture keeps its default tools listed after ShowNew and frees them only in SetNormalColor. The hidden and visible state of gift-box tools should be compared for locked, new and already seen names, because those results must come out as they do today.

@@ -1,9 +1,14 @@
 /*
  * Base for supermarket furniture. Init hooks clicks on the "家具" child, builds one tool widget per
  * "道具" child, works out each tool's locked or new state from the two unlock lists, registers with
- * the proxy, then applies the furniture's own unlock type from table data. Locked tool names are
- * pushed to the proxy with AddLockToolName and removed by ShowNew or SetNormalColor. ShowNew
- * reveals the furniture and returns the length of the staggered tool reveal, which
+ * the proxy, then applies the furniture's own unlock type from table data.
+ *
+ * A tool is on the proxy's lock list for either of two reasons: its own gift box is still closed
+ * (isLock on the tool), or the furniture is locked or new and holds all its tools. Each name is
+ * added once. The furniture's hold ends in SetNormalColor, or in ShowNew for gift-box furniture,
+ * and tools with a lock of their own stay listed after that.
+ *
+ * ShowNew reveals the furniture and returns the length of the staggered tool reveal, which
  * ShowNewEffectOneByOne runs without blocking. Subclasses supply the grey look, the click handling
  * and the flower-unlock steps.
  */
@@ -43,6 +48,13 @@
 
         private List<string> _newShowUnlockTool;
         private List<string> _unlockTool;
+
+        /// <summary>
+        /// Tool names this furniture has put on the proxy's lock list and not taken off again. It
+        /// keeps a name from being added twice when the tool and the furniture are both locked.
+        /// </summary>
+        private readonly HashSet<string> _lockedToolNames = new HashSet<string>();
+
         protected string _furnitureName;
         protected Material _normalMat;
 
@@ -126,19 +138,13 @@
                     case ToolGetType.默认解锁:
                         break;
                     case ToolGetType.小红花解锁:
-                        // Locked or new furniture marks all its tools as locked and turns grey.
+                        // Locked or new furniture holds all its tools and turns grey. The hold
+                        // lasts until SetNormalColor.
                         // Otherwise its collider is switched off, so the furniture itself stops
                         // taking clicks.
                         if (CheckSelfLockState())
                         {
-                            if (_tools != null)
-                            {
-                                for (int i = 0; i < _tools.Count; i++)
-                                {
-                                    _superMarketProxy.AddLockToolName(_tools[i].toolName);
-                                }
-                            }
-
+                            HoldAllTools();
                             SetGreyColor();
                         }
                         else if (null != _selfBoxCol)
@@ -150,16 +156,11 @@
                     case ToolGetType.礼物盒解锁:
                         if (CheckSelfLockState())
                         {
-                            if (_tools != null)
-                            {
-                                for (int i = 0; i < _tools.Count; i++)
-                                {
-                                    _superMarketProxy.AddLockToolName(_tools[i].toolName);
-                                }
-                            }
+                            HoldAllTools();
 
                             // Hides the whole parent object. ShowNew reactivates it when the
-                            // furniture is listed as new or has an unlocked tool.
+                            // furniture is listed as new or has an unlocked tool, and ends the
+                            // hold on the tools at the same time.
                             transform.parent.gameObject.SetActive(false);
                         }
 
@@ -245,6 +246,14 @@
             if (newShowTool.Contains(_furnitureName) || IsToolActive())
             {
                 transform.parent.gameObject.SetActive(true);
+
+                // New gift-box furniture can be used from here on, so its hold on the tools ends,
+                // including those that are not new themselves. New flower furniture is still grey
+                // and keeps its hold until SetNormalColor.
+                if (_isNew && _type == ToolGetType.礼物盒解锁)
+                {
+                    ReleaseHeldTools();
+                }
             }
 
 
@@ -254,7 +263,8 @@
                 {
                     if (_tools[i].isNew)
                     {
-                        _superMarketProxy.RemoveLockToolName(_tools[i].toolName);
+                        // A revealed tool leaves the lock list whatever the furniture's type.
+                        RemoveToolLockName(_tools[i].toolName);
                         // Adds 0.5 s per unlocked new tool, matching the delay between reveals.
                         // Example: three new tools give 1.5 s.
                         time += 0.5f;
@@ -290,6 +300,59 @@
 
         #endregion
 
+        #region 道具锁定名单相关
+
+        /// <summary>
+        /// Puts a tool name on the proxy's lock list. A name that this furniture has already added
+        /// is not sent again.
+        /// </summary>
+        private void AddToolLockName(string toolName)
+        {
+            if (_lockedToolNames.Add(toolName))
+            {
+                _superMarketProxy.AddLockToolName(toolName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tool name off the proxy's lock list. The proxy is told even when the name was
+        /// not added through AddToolLockName, because a subclass may have added it directly.
+        /// </summary>
+        private void RemoveToolLockName(string toolName)
+        {
+            _lockedToolNames.Remove(toolName);
+            _superMarketProxy.RemoveLockToolName(toolName);
+        }
+
+        /// <summary>
+        /// Lists every tool as locked, because the furniture itself is locked or new.
+        /// </summary>
+        private void HoldAllTools()
+        {
+            for (int i = 0; _tools != null && i < _tools.Count; i++)
+            {
+                AddToolLockName(_tools[i].toolName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the furniture's hold on its tools. A tool with a lock of its own stays listed.
+        /// </summary>
+        private void ReleaseHeldTools()
+        {
+            for (int i = 0; _tools != null && i < _tools.Count; i++)
+            {
+                if (_tools[i].isLock)
+                {
+                    continue;
+                }
+
+                RemoveToolLockName(_tools[i].toolName);
+            }
+        }
+
+        #endregion
+
         public virtual bool CheckIsToolIn(string toolName)
         {
             for (int i = 0; i < _tools.Count; i++)
@@ -317,44 +380,7 @@
                 switch (type)
                 {
                     case ToolGetType.礼物盒解锁:
-                        // An empty unlock list locks and hides every gift-box tool, without adding
-                        // their names to the proxy.
-                        if (_unlockTool.Count == 0)
-                        {
-                            _tools[i].isLock = true;
-                            _tools[i].isNew = false;
-
-                            _tools[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            bool islock = false;
-                            bool isNew = false;
-                            if (!_unlockTool.Exists(x => x == _tools[i].toolName))
-                            {
-                                islock = true;
-                                _superMarketProxy.AddLockToolName(_tools[i].toolName);
-                            }
-                            else if (_newShowUnlockTool.Exists(x => x == _tools[i].toolName))
-                            {
-                                Log.Info("是新解锁的道具：" + _tools[i].toolName);
-                                isNew = true;
-                            }
-
-                            _tools[i].isLock = islock;
-                            _tools[i].isNew = isNew;
-
-                            // Locked tools and new tools both start hidden. New ones are revealed
-                            // later through ShowNew.
-                            if (islock || isNew)
-                            {
-                                _tools[i].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                _tools[i].gameObject.SetActive(true);
-                            }
-                        }
+                        SetGiftToolState(_tools[i]);
 
 
                         break;
@@ -367,6 +393,42 @@
         }
 
 
+        /// <summary>
+        /// Applies the unlock lists to one gift-box tool: its flags, its entry on the proxy's lock
+        /// list and whether it can be seen.
+        /// </summary>
+        private void SetGiftToolState(HlSuperMarketMultiToolBaseWidget tool)
+        {
+            ReadUnlockState(tool.toolName, out bool isLock, out bool isNew);
+            tool.isLock = isLock;
+            tool.isNew = isNew;
+
+            if (isLock)
+            {
+                AddToolLockName(tool.toolName);
+            }
+            else if (isNew)
+            {
+                Log.Info("是新解锁的道具：" + tool.toolName);
+            }
+
+            // Locked tools and new tools both start hidden. New ones are revealed later through
+            // ShowNew.
+            tool.gameObject.SetActive(!isLock && !isNew);
+        }
+
+        /// <summary>
+        /// Looks a tool or furniture name up in the two unlock lists. A name counts as new only if
+        /// it is also in the unlock list, so the two results are never both true.
+        /// </summary>
+        private void ReadUnlockState(string itemName, out bool isLock, out bool isNew)
+        {
+            // An empty unlock list contains no name, so everything comes out locked.
+            isLock = !_unlockTool.Contains(itemName);
+            isNew = !isLock && _newShowUnlockTool.Contains(itemName);
+        }
+
+
         //检查自身状态
         // _isLockOrNew 默认false    - 不亮灰
         // _isLock                   - 亮灰
@@ -378,23 +440,21 @@
                 return false;
             }
 
-            // An empty unlock list counts everything as locked, whatever the name.
+            // An empty unlock list locks the furniture through the lookup below, whatever its
+            // name, and rules out that it is new.
             if (_unlockTool.Count == 0)
             {
-                _isLockOrNew = true;
-                _isLock = true;
                 _isNew = false;
                 Log.Info("解锁道具为空", Color.green);
-                return true;
-            }
-
-            // A name counts as new only if it is also in the unlock list. _isLock and _isNew are
-            // only ever set to true here.
-            if (!_unlockTool.Exists(x => x == _furnitureName))
+            }
+
+            // The lookup only ever raises _isLock and _isNew, it does not lower them.
+            ReadUnlockState(_furnitureName, out bool isLock, out bool isNew);
+            if (isLock)
             {
                 _isLock = true;
             }
-            else if (_newShowUnlockTool.Exists(x => x == _furnitureName))
+            else if (isNew)
             {
                 Log.Info("是新解锁的家具：" + _furnitureName);
                 _isNew = true;
@@ -410,17 +470,11 @@
 
         protected virtual void SetNormalColor()
         {
-            // _isNew is left untouched, and every tool name is released from the proxy's lock
-            // list.
+            // _isNew is left untouched. Tools that only the furniture kept locked are released
+            // from the proxy's lock list. A tool whose own gift box is still closed stays on it.
             _isLockOrNew = false;
             _isLock = false;
-            if (_tools != null)
-            {
-                for (int i = 0; i < _tools.Count; i++)
-                {
-                    _superMarketProxy.RemoveLockToolName(_tools[i].toolName);
-                }
-            }
+            ReleaseHeldTools();
         }
 
         protected void CheckFlowerUnlock(bool isPlayNotEnoughVoice = true)
